The settings dialog checks its input in two different ways. Pressing OK rejects a point count above 200. Switching to the first tab goes through the shared form check, which only checks that the count is at least 1. So a value such as 250 passes the tab check and is only caught at OK. The OK handler also parses every box itself and then parses them all again inside the check.

Both paths should apply the same limits, including the 200 maximum. OK should save exactly the values that were checked, and every invalid entry should bring the user back to the input tab in the same way.

Today btnOK_Click does its own work before it calls ValidateForm. It first converts the trimmed point text with Convert.ToDouble. If the result is above 200, it shows the Input_Invalid warning and returns. Next it parses range, point and center with StringDataConverter.ToDecimal2 into locals that start at 30, 20 and 0. Only after that does it call the parameterless ValidateForm. ValidateForm repeats the same three parses, checks the range against -500..500 and requires a point count of at least 1. The upper bound of 200 lives only in the OK handler.

That split is the cause of the inconsistency. TabControl_SelectionChanged calls ValidateForm when index 0 is selected, and ValidateForm knows nothing about the maximum. With "250" in the point box, moving to tab 0 succeeds silently, and the user is only told the value is bad when pressing OK. The two rejections also behave differently. The early >200 return never touches tbcSetting, while every failure inside ValidateForm sets SelectedIndex to 1. Parsing twice also means the saved values and the checked values come from separate conversions that merely happen to agree.

I want ValidateForm to be the one place that parses and judges the boxes. It also needs to hand back the values it parsed so OK can save them. I plan to add an overload, ValidateForm(out decimal rangeVal, out decimal centerVal, out decimal pointVal), that holds the real logic. I will keep the parameterless ValidateForm as a thin wrapper around it. That way TabControl_SelectionChanged stays as it is, and its comment about SelectedIndex being set to 1 on failure stays true.

I also considered simply copying the >200 test into ValidateForm and leaving btnOK_Click alone. That fixes the tab path but keeps the double parse and the separate early return with its different tab behaviour. Returning the parsed values through out parameters removes the duplication, and the handler shrinks to one call.

One detail matters for the stored setting. ValidateForm currently overwrites pointVal with Convert.ToInt32 of the text, while btnOK_Click saves the ToDecimal2 result. If the new overload returned the Convert.ToInt32 value, the string written to chart_point could change form, for example in its scale. I therefore keep pointVal as the ToDecimal2 result, which is what OK already saves. The whole-number test moves into a separate int, pointCount, which defaults to 20 like pointVal. The bounds check becomes pointCount < 1 || pointCount > 200. Since the old check compared the Convert.ToInt32 value against 1, the lower bound behaves exactly as before.

The range keeps its current handling. ValidateForm checks the signed value against ±500, and btnOK_Click applies Math.Abs to the returned rangeVal before storing it. The existing comment about "-40" being stored as "40" moves with that line and stays accurate. Center is parsed and returned unchanged. The defaults 30, 0 and 20 are assigned at the top of the overload. Every out parameter is therefore set before either return, including the one in the catch, and empty boxes still pass with those defaults. The comment about defaults for empty boxes moves there as well.

Here are two examples. With point "250", range "30" and center "0": today tab 0 is accepted, and OK shows the warning and leaves the tab where it is. After the change, both tab 0 and OK fail in ValidateForm, and each shows the warning and leaves the user on tab 1. With point "200.5": today OK stops at the Convert.ToDouble test with the warning. After the change, Convert.ToInt32 throws inside ValidateForm. The catch logs "Input invalid …" and sets tab 1, and OK shows the same warning text. The valid case "50", "-40", "10" saves range "40", center and points from the same ToDecimal2 results as before.

A few things do not change. SplashScreen.LanguageTag is still assigned before validation, as the existing comment says. btnOK_Click keeps its try/catch, so a failure while writing the XML still ends in the logged warning. Whitespace-only point text also behaves the same. The old >200 test skipped it because of the Trim, and the later parse went to ToDecimal2 on the empty trimmed string. The new path sends it to that same parse inside ValidateForm, where a failure is caught the same way. One visible difference at OK is that an over-limit count, and likewise a point text that fails to convert, now also switches tbcSetting to index 1, which matches every other rejection.

The header comment at the top of the file currently says OK first rejects counts above 200 before calling ValidateForm. That is no longer true, so I reword it to say OK relies on ValidateForm, which parses once and applies every limit. The doc comment on ValidateForm gains the 200 maximum and a note about the returned values. The comment about parsing twice in btnOK_Click goes away with the code it described.

A test should cover four cases. Point count 200 is accepted and 201 is rejected, on both the tab path and OK. A rejected count leaves tbcSetting at index 1. For valid input, the stored chart_point, chart_range and chart_center strings equal what the previous code stored, including the absolute value of a negative range.

@@ -2,8 +2,8 @@
  * Lets the user edit three chart display values (range, center, point count) and the UI language,
  * then saves them to ApplicationSetting.xml. On load, the stored strings from
  * XmlStaticData.XmlApplicationSetting seed the text boxes, and a language tag is resolved and
- * preselected. OK first rejects a point count above 200, then parses the boxes and calls
- * ValidateForm. On success it writes the setting object and file, switches language, closes the
+ * preselected. OK hands the boxes to ValidateForm, which parses them once and applies every limit,
+ * including a point count of at most 200. On success it writes the setting object and file, switches language, closes the
  * dialog and pushes the saved values to the current meters and charts. ValidateForm also runs when
  * tab 0 is selected, and it moves the tab control to index 1 whenever input fails.
  */
@@ -91,46 +91,22 @@
             // The chosen tag goes into SplashScreen.LanguageTag before any validation, so it stays
             // set even when the input is rejected below.
             var tag = (this.cmbLanguage.SelectedItem as ComboBoxItem).Tag.ToString();
-            // These defaults (range 30, center 0, points 20) are kept for any box left empty.
-            decimal rangeVal = StringDataConverter.ToDecimal("30");
-            decimal centerVal = StringDataConverter.ToDecimal("0");
-            decimal pointVal = StringDataConverter.ToDecimal("20");
+            decimal rangeVal;
+            decimal centerVal;
+            decimal pointVal;
 
             SyveDex.SplashScreen.LanguageTag = tag;
             try
             {
                 //EJ Check Point
                 //GA_025_QA-093_Issue-002
-                if (!string.IsNullOrEmpty(this.txtDisplayPoint.Text.Trim()) && Convert.ToDouble(this.txtDisplayPoint.Text.Trim()) > 200)
-                {
-
-                    MessageBox.Show(XmlLocalizationUtil.GetResourceDictionaryByLanguageFlag(this.langTag)["Input_Invalid"].ToString(),
-                    "",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Warning);
-
-                    return;
-                }
-                if (!string.IsNullOrEmpty(this.txtDisplayRange.Text))
-                {
-                    rangeVal = StringDataConverter.ToDecimal2(this.txtDisplayRange.Text.Trim());
+                // ValidateForm parses the boxes once and applies every limit, including the
+                // 200 point maximum, so OK and the tab check accept the same input.
+                if (this.ValidateForm(out rangeVal, out centerVal, out pointVal))
+                {
                     // The range is saved as a positive number, so "-40" is stored as "40";
                     // ValidateForm checks the raw signed value against ±500.
                     rangeVal = Math.Abs(rangeVal);
-                }
-                if (!string.IsNullOrEmpty(this.txtDisplayPoint.Text))
-                {
-                    pointVal = StringDataConverter.ToDecimal2(this.txtDisplayPoint.Text.Trim());
-
-                }
-                if (!string.IsNullOrEmpty(this.txtCenter.Text))
-                {
-                    centerVal = StringDataConverter.ToDecimal2(this.txtCenter.Text.Trim());
-                }
-                // Values are parsed here and again in ValidateForm; nothing is saved unless both
-                // passes succeed.
-                if (this.ValidateForm())
-                {
                     XmlStaticData.XmlApplicationSetting.chart_range = rangeVal.ToString();
                     XmlStaticData.XmlApplicationSetting.chart_center = centerVal.ToString();
                     XmlStaticData.XmlApplicationSetting.chart_point = pointVal.ToString();
@@ -216,15 +192,29 @@
         }
 
         /// <summary>
-        /// Returns false when the range is outside -500..500, when the point count is below 1, or
-        /// when any box fails to convert. Empty boxes keep their defaults and pass.
+        /// Runs the same checks as the overload below when only the verdict is needed.
         /// </summary>
         private bool ValidateForm()
         {
+            decimal rangeVal;
+            decimal centerVal;
+            decimal pointVal;
+            return this.ValidateForm(out rangeVal, out centerVal, out pointVal);
+        }
+
+        /// <summary>
+        /// Returns false when the range is outside -500..500, when the point count is below 1 or
+        /// above 200, or when any box fails to convert. Empty boxes keep their defaults and pass.
+        /// The parsed values are handed back so the caller saves exactly what was checked.
+        /// </summary>
+        private bool ValidateForm(out decimal rangeVal, out decimal centerVal, out decimal pointVal)
+        {
             var valid = true;
-            decimal rangeVal = StringDataConverter.ToDecimal("30");
-            decimal centerVal = StringDataConverter.ToDecimal("0");
-            decimal pointVal = StringDataConverter.ToDecimal("20");
+            // These defaults (range 30, center 0, points 20) are kept for any box left empty.
+            rangeVal = StringDataConverter.ToDecimal("30");
+            centerVal = StringDataConverter.ToDecimal("0");
+            pointVal = StringDataConverter.ToDecimal("20");
+            var pointCount = 20;
             try
             {
                 if (!string.IsNullOrEmpty(this.txtDisplayRange.Text))
@@ -235,8 +225,8 @@
                 {
                     pointVal = StringDataConverter.ToDecimal2(this.txtDisplayPoint.Text.Trim());
                     // The point count must be a whole number, because "2.5" makes Convert.ToInt32
-                    // throw, which the catch turns into false.
-                    pointVal = Convert.ToInt32(this.txtDisplayPoint.Text.Trim());
+                    // throw, which the catch turns into false. pointVal keeps the decimal for saving.
+                    pointCount = Convert.ToInt32(this.txtDisplayPoint.Text.Trim());
                 }
                 if (!string.IsNullOrEmpty(this.txtCenter.Text))
                 {
@@ -247,7 +237,7 @@
                 {
                     valid = false;
                 }
-                if (pointVal < 1)
+                if (pointCount < 1 || pointCount > 200)
                 {
                     valid = false;
                 }
